When a colour index outside Excel's default palette reaches the palette lookups, the failure only says that some array index was out of bounds. The error should state the offending index and the valid range, so a bad colour in a workbook or number format can be traced. Valid indexes and the exception type must stay as they are.

Both GetDefaultPalette and GetDefaultPaletteRGB index defaultPalette directly with whatever they are given. A wrong index does fail, but with the runtime's own IndexOutOfRangeException, whose text is generic and carries neither the value nor the size of the table. The indexes are computed from input: the number format code turns [ColorN] into N + 7, and the style code passes an index of its own. Whether those callers bound the value first still has to be checked, but if one does not, the number is exactly what somebody needs to find the bad cell style or format.

I want the check in one place, because the two methods read the same table and should report the same way. A small private GetPaletteEntry does the bounds test and the read, and both methods go through it. ArgumentOutOfRangeException would be the more usual choice for a bad parameter, but it is not derived from IndexOutOfRangeException, so any handler that catches the present type would stop working. I therefore keep the type and improve only the text. Some code analysis rules discourage throwing this type by hand; I accept that for compatibility. Returning a fallback colour is no option either, since it would hide the mistake instead of diagnosing it.

Take [Color99], which gives index 106 if nothing stops it earlier. Today GetDefaultPaletteRGB(106) throws an IndexOutOfRangeException that never mentions 106. Afterwards the same type arrives with "Default palette index 106 is out of range (0-65)." An index of -1 is reported the same way. For index 10 both versions read the same entry and convert it the same way, so the colour is identical.

The upper bound in the message comes from defaultPalette.Length, so it cannot drift from the table. A test should pin down that 0 and 65 still succeed in both methods, and that -1 and 66 throw IndexOutOfRangeException with the index in the message.

@@ -47,7 +47,7 @@
         /// </summary>
         internal static Color GetDefaultPalette(int index)
         {
-            int c = defaultPalette[index];
+            int c = GetPaletteEntry(index);
             return Color.FromArgb(0xFF, (c >> 16) & 0xFF, (c >> 8) & 0xFF, c & 0xFF);
         }
 
@@ -56,7 +56,22 @@
         /// </summary>
         internal static uint GetDefaultPaletteRGB(int index)
         {
-            return (uint)GetColorRGB(defaultPalette[index]);
+            return (uint)GetColorRGB(GetPaletteEntry(index));
+        }
+
+        /// <summary>
+        /// Entry (0xRRGGBB) of the default palette (index 0-65).
+        /// For any other index the exception names the index and the valid range.
+        /// </summary>
+        private static int GetPaletteEntry(int index)
+        {
+            if (index < 0 || index >= defaultPalette.Length)
+            {
+                // same exception type as the plain array access
+                throw new IndexOutOfRangeException(
+                    "Default palette index " + index + " is out of range (0-" + (defaultPalette.Length - 1) + ").");
+            }
+            return defaultPalette[index];
         }
 
         /// <summary>
